Taking down army camps behaves differently depending on how they go. When one camp building is removed, its component is destroyed but never disposed, so whatever it holds is not released. When all buildings are removed at once on an initialized location, CHANGE listeners hear nothing and keep showing stale camp figures. Both kinds of removal should dispose the camps and notify listeners.

There are two ways for a camp to go away, and each does half the job. OnBuildingRemoveHandler destroys the ArmyCampComponent of a Mainmast building and drops its entry from _camps, but never calls Dispose on it. RemoveArmyCamps does call Dispose on every camp before destroying it, so the component clearly has something to release, and the single removal skips that. In the other direction, OnBuildingRemoveAllHandler only calls RemoveArmyCamps, which empties the dictionary and returns without telling anyone, while the single removal goes on to check Location.Initialized, probably so that it can notify.

Take a loaded location with two camps, ids 7 and 9. If building 7 is removed today, its component goes to Destroy undisposed and id 7 leaves the dictionary. If everything is removed instead, both components are disposed and destroyed and the dictionary ends up empty, but no CHANGE follows, so a listener that last read its figures with two camps present keeps them. With the new lines, removing building 7 disposes its component first and then destroys it, and removing everything ends with exactly one CHANGE, raised after the dictionary is already empty.

I want the teardown order written once, so a small private helper takes a component, disposes it and destroys it, and both paths go through it. Adding a lone Dispose call to the single handler would also work, but the two sequences have already drifted apart once. The notification belongs in the remove-all handler and not in RemoveArmyCamps, because that method probably also serves the disposal of the logic itself, where waking listeners would be wrong. Raising it inside the loop would be worse still: listeners would hear once per camp while the entries are still stored.

The remove-all notification needs two conditions. It respects Location.Initialized, as the single removal does, so clearing buildings during a load stays quiet. It also requires that at least one camp was tracked beforehand; a location with only other building types has no camp change to announce, just as removing a non-Mainmast building does nothing here. The count has to be taken before RemoveArmyCamps runs, since afterwards it is always zero. For a missing component the helper returns early. The present loop skips Dispose in that case and hands the empty reference to Destroy, which Unity ignores, so nothing is lost.

Callers will notice the extra CHANGE when all buildings are cleared from an initialized location. UnitUtilites answers a question from TotalOwnedSize being above zero, and anything that re-reads such a value on CHANGE now gets the prompt to do so. It still has to be checked that no listener dislikes being called at that moment. Tests should pin down that a single removal disposes the component, that clearing two camps after initialization raises CHANGE once with no camps left, and that clearing before initialization or with no camps raises nothing.

@@ -146,7 +146,17 @@
 
         private void OnBuildingRemoveAllHandler()
         {
+            // Read before the camps are removed, because the dictionary is empty afterwards.
+            var hadCamps = _camps.Count > 0;
+
             RemoveArmyCamps();
+
+            // One CHANGE covers all removed camps. It is skipped while the location is not yet
+            // initialized, as for a single building.
+            if (hadCamps && Location.Initialized)
+            {
+                UpdateArmyCamp();
+            }
         }
 
         private void OnBuildingRemoveHandler(LocationBuilding building)
@@ -155,7 +165,7 @@
             {
                 // Unity defers Destroy to the end of the frame, but the entry leaves the
                 // dictionary right away, so the totals stop counting it at once.
-                UnityEngine.Object.Destroy(building.GetComponent<ArmyCampComponent>());
+                DestroyCamp(building.GetComponent<ArmyCampComponent>());
                 _camps.Remove(building.Id);
                 
                 if (Location.Initialized)
@@ -309,17 +319,20 @@
         {
             foreach (var camp in _camps)
             {
-                var c = camp.Value;
-                if (c != null)
-                {
-                    c.Dispose();
-                }
-
                 // Each component is disposed and then destroyed before the dictionary is emptied.
-                UnityEngine.Object.Destroy(camp.Value);
+                DestroyCamp(camp.Value);
             }
 
             _camps.Clear();
+        }
+
+        private static void DestroyCamp(ArmyCampComponent camp)
+        {
+            if (camp == null) return;
+
+            // Destroy alone does not stand in for Dispose, so both are always called, in this order.
+            camp.Dispose();
+            UnityEngine.Object.Destroy(camp);
         }
     }
 }
